The add/edit product dialog lets bad input through. Saving with a blank or whitespace-only name just does nothing and gives no message. Saving without a unit or category sends a null id to the database. The price boxes look only at the first character of typed input, and pasting gets around the filter completely, so text like "12a" can end up in a price.

The form should tell the user which required field is missing and put focus on it. The price boxes should refuse non-digit input whether it is typed or pasted.

Today BtnSave_Click guards everything with a single test, `TxtName.Text != string.Empty`. The comment above it says so directly: an empty name skips saving with no message, and no other field is checked. A name of three spaces passes this test and gets saved. A truly empty name does nothing, and the user gets no hint that the click was ignored. Nothing checks the two combos, although both statements bind ComboUnit.SelectedValue and ComboCat.SelectedValue as @unit and @category. If the user never opens a combo, the value is null and goes to the database as is. Depending on the schema, that gives either an orphan product or a failed query.

Edit mode has the same weakness in a quieter form. Window_Loaded sets ComboUnit.Text and ComboCat.Text from columns 7 and 8 of the selected grid row, not by id. If that text matches no item that ComboLoad put in the combo, SelectedValue stays null. The UPDATE then writes null over the product's existing unit or category. Checking SelectedValue before saving catches this case too, with no extra work.

The price boxes have two separate holes. TxtPrice_PreviewTextInput, TxtWPrice_PreviewTextInput and TxtQty_PreviewTextInput all test only `e.Text` at index 0. Most keystrokes produce a single character, but an input method or composed input can deliver more than one at once. "7a" is accepted because '7' is a digit. The larger hole is pasting. In WPF a paste never raises TextInput, so PreviewTextInput never sees it. Ctrl+V with "12a" on the clipboard puts "12a" straight into TxtPrice. The TextChanged handler only passes the text through ConvertUnicodeToEnglish, so the letter stays. On the update path this text then goes through MoneyToString, and what that does with letters is probably not defined.

For validation I want one place that decides whether the form may be saved. The condition in BtnSave_Click becomes a call to a new ValidateForm method. It checks the name with string.IsNullOrWhiteSpace, then ComboUnit.SelectedValue, then ComboCat.SelectedValue, in the same order the fields appear. It stops at the first failure, shows a warning through the existing notiman, moves focus to that field and returns false. Reporting only the first problem keeps the message short, and the focused field makes the fix obvious. The notification call has the same three-argument shape as the existing success message, using NotificationType.Warning. The warning and focus step lives in a small ShowValidationWarning helper that takes a Control, which covers both the TextBox and the ComboBox.

I considered putting these checks inline in BtnSave_Click, but that method already has two query branches and the reset block. Nesting three more ifs with their own messages around them would bury the save logic. I also considered making the price boxes required in edit mode. I am leaving that out. The values loaded from the grid come from dataRowView[4] to [6] through ToString, and for a numeric column that may include a decimal point or come back empty for a null. A strict digit check on save could then block a user who only wanted to change the category. The typing and paste filters already prevent new bad characters, which is the part that is clearly wrong today.

Whitespace-only names are now rejected, but I do not trim the name before saving. The statements still receive TxtName.Text exactly as before. Changing what gets stored is a separate decision from rejecting a blank name. The product code is not required either, because nothing in the current code treats it as mandatory.

For the digit filter, the three identical PreviewTextInput bodies become one line each: `e.Handled = !IsDigitText(e.Text, true)`. IsDigitText walks every character. It returns false on the first one that is neither a digit nor, when allowControl is true, a control character. Allowing control characters keeps the old behaviour for backspace-style input, which the first-character test also let through. An empty string passes because there is nothing to reject. The old code would have thrown on an empty string when it indexed position 0, so this is strictly safer. char.IsDigit is true for non-Latin decimal digits as well, which fits the existing design: the TextChanged handlers call ConvertUnicodeToEnglish, so such digits are clearly meant to be typed and then rewritten.

Pasting needs its own hook. In the constructor, right after `_ucProducts = ucProducts`, I register PriceBox_Pasting on TxtPrice, TxtWPrice and TxtW2Price through DataObject.AddPastingHandler. This is the WPF-provided way to intercept a paste, and it lives in System.Windows, which is already imported. Doing this in XAML would also work, but the handler is closely tied to IsDigitText. Keeping the wiring in code next to it makes the behaviour readable in one file.

The paste handler reads the UnicodeText format. If the clipboard holds no text, it cancels. Otherwise it trims the text, because a value copied from a spreadsheet cell or a line of text often carries a trailing newline or spaces. A line break in a single-line box is never wanted anyway. The trimmed text must be non-empty and consist only of digits, with control characters not allowed this time, or the paste is cancelled with e.CancelCommand. When the text passes, I replace e.DataObject with a new DataObject holding the trimmed string, so the box receives exactly what was checked. After that the normal TextChanged path runs, and ConvertUnicodeToEnglish still applies to pasted non-Latin digits.

Here are some examples. Typing in TxtPrice where the input arrives as "7a": today the handler sees '7', does not mark the event handled, and "7a" enters the box. With the new lines, IsDigitText fails at 'a', the event is handled, and nothing is inserted. Pasting "1500\r\n" today inserts the raw clipboard text, because PreviewTextInput never runs. With the handler, the text is trimmed to "1500", passes, and "1500" is pasted. Pasting "12a" is cancelled, and the box keeps its previous text.

For saving: with TxtName holding "   " and a unit and category chosen, the current code runs the INSERT with a blank name. With the new lines, ValidateForm warns "Please enter the product name.", focuses TxtName, and nothing is written. With a valid name but no unit chosen, the current code calls InsertAndUpdateQuery with null for @unit. Now the user sees "Please select a unit." with focus on ComboUnit. The reset, the DGLoad reload, the success notification and the ChkClose handling only run after a successful save. That is the same place they run today, inside the guarded block, so a failed validation keeps the window open with the user's input intact.

Several comments become false and need mending. The comment above the save condition describes the silent empty-name check, so it now points to ValidateForm instead. The summary on TxtQty_PreviewTextInput says only the first character is tested, with "7" and "a" as examples; it now says every character is tested and that "7a" is dropped whole. The file header says saving writes through SQLHelper and that price boxes accept only digits. It now mentions the validation step and that the digit rule covers pasting as well.

Callers are not affected. FrmAddProduct is still constructed with a UCProducts from both the products list and the purchase detail form, the constructor signature is unchanged, and all event handler names referenced from XAML keep their names and signatures. No query text, parameter name or parameter order changes.

A test should pin down a few things. IsDigitText must accept "" and "123", reject "12a", and treat control characters according to its flag. Non-Latin digits must count as digits. A paste of padded digits must arrive trimmed, and a paste containing a letter must be cancelled. On the form side, a whitespace-only name, a null unit SelectedValue and a null category SelectedValue must each stop the save, showing the matching warning text and focusing the matching control.

@@ -3,9 +3,10 @@
  * UCProducts's EditID picks the mode: 0 inserts, and any other value updates the row with that
  * product_id. On load, the unit and category combos are filled from their tables; in edit mode the
  * window is enlarged, the price boxes are shown and the fields are copied from the grid's selected
- * row. Saving writes through SQLHelper, resets EditID, clears the fields and reloads the grid's
- * current page. Price boxes accept only digits and have their text rewritten as it changes, while
- * the code box builds its own text from key presses.
+ * row. Saving first checks the name, unit and category and warns about the first one missing; a
+ * valid form is written through SQLHelper, EditID is reset, the fields are cleared and the grid's
+ * current page is reloaded. Price boxes accept only digits, whether typed or pasted, and have their
+ * text rewritten as it changes, while the code box builds its own text from key presses.
  */
 using Notification.Wpf;
 using System.Data;
@@ -32,6 +33,11 @@
         {
             InitializeComponent();
             _ucProducts = ucProducts;
+            // Pasting goes around PreviewTextInput, so the price boxes screen pasted text
+            // separately and refuse it unless it is made of digits only.
+            DataObject.AddPastingHandler(TxtPrice, PriceBox_Pasting);
+            DataObject.AddPastingHandler(TxtWPrice, PriceBox_Pasting);
+            DataObject.AddPastingHandler(TxtW2Price, PriceBox_Pasting);
         }
 
         private void Card_MouseDown(object sender, MouseButtonEventArgs e)
@@ -49,8 +55,9 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // An empty name skips saving with no message; no other field is checked here.
-            if (TxtName.Text != string.Empty)
+            // Nothing is written unless ValidateForm passes; it warns about the first missing
+            // field and moves focus there.
+            if (ValidateForm())
             {
                 if (_ucProducts.EditID == 0)
                 {
@@ -95,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks what the INSERT and UPDATE in BtnSave_Click need: a name that is not blank, and
+        /// a unit and category picked from the combos so that SelectedValue holds an id. On the
+        /// first failure a warning is shown, focus moves to that field and false is returned.
+        /// </summary>
+        bool ValidateForm()
+        {
+            if (string.IsNullOrWhiteSpace(TxtName.Text))
+            {
+                ShowValidationWarning("Please enter the product name.", TxtName);
+                return false;
+            }
+            // In edit mode the combos are set by text from the grid row; text that matches no
+            // item leaves SelectedValue null, which is caught here as well.
+            if (ComboUnit.SelectedValue == null)
+            {
+                ShowValidationWarning("Please select a unit.", ComboUnit);
+                return false;
+            }
+            if (ComboCat.SelectedValue == null)
+            {
+                ShowValidationWarning("Please select a category.", ComboCat);
+                return false;
+            }
+            return true;
+        }
+
+        void ShowValidationWarning(string message, Control field)
+        {
+            notiman.Show("Warning", message, NotificationType.Warning);
+            field.Focus();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ComboLoad();
@@ -152,15 +192,12 @@
         }
 
         /// <summary>
-        /// Only the first character of each text input is tested: "7" passes, while "a" is dropped
-        /// because the event is marked handled.
+        /// Every character of each text input is tested: "7" passes, while "a" or "7a" is dropped
+        /// whole because the event is marked handled.
         /// </summary>
         private void TxtQty_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!char.IsControl(e.Text, 0) && !char.IsDigit(e.Text, 0))
-            {
-                e.Handled = true;
-            }
+            e.Handled = !IsDigitText(e.Text, true);
         }
 
         private void TxtPrice_TextChanged(object sender, TextChangedEventArgs e)
@@ -188,18 +225,48 @@
         }
         private void TxtWPrice_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!char.IsControl(e.Text, 0) && !char.IsDigit(e.Text, 0))
-            {
-                e.Handled = true;
-            }
+            e.Handled = !IsDigitText(e.Text, true);
         }
 
         private void TxtPrice_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!char.IsControl(e.Text, 0) && !char.IsDigit(e.Text, 0))
-            {
-                e.Handled = true;
-            }
+            e.Handled = !IsDigitText(e.Text, true);
+        }
+
+        /// <summary>
+        /// True when every character of text is a digit, or a control character if allowControl
+        /// is set; an empty string passes. Non-English digits count as digits, since the
+        /// TextChanged handlers pass the text through ConvertUnicodeToEnglish.
+        /// </summary>
+        static bool IsDigitText(string text, bool allowControl)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c) && !(allowControl && char.IsControl(c)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Screens text pasted into a price box: surrounding whitespace such as a trailing line
+        /// break is trimmed, and the paste goes ahead only if what remains is digits only;
+        /// otherwise it is cancelled and the box keeps its text.
+        /// </summary>
+        private void PriceBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            string trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !IsDigitText(trimmed, false))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
         }
 
         private void BtnTest_Click(object sender, RoutedEventArgs e)
